When inventions are included, the industry calculator brings market statistics up to date one product at a time while it walks the invention outputs. Every stale product costs its own wait, and with the trade volume filter on nothing tells the user that an update is running. Ordinary blueprints already get a single bulk update with a product count, region and time estimate. Invention outputs should be updated the same way, with the same message, before any of them is judged. The trade-volume and days-of-supply rules, and the order of the resulting jobs, should stay as they are.

The invention pass decides and fetches in the same breath. For each invention output it reaches the market checks, asks whether `_freshMarketStats` contains the product, and if not awaits `UpdateMarketStatistics` for that single type id before going on. The wait is therefore paid once per distinct stale product, strictly in sequence, and the job nodes in between cannot be built until each answer is in.

There are two copies of that single-product update. The first sits inside the `EnableTradeVolFilter` block and leaves `EmptyListMessage` alone, so the user sees no sign of an update. The second runs when the product is still stale after that, which means the filter is off, and puts the product name in the message and restores the old text afterwards. Both then store the 180-day average volume, or 0 when there is no history, and mark the product as fresh.

Further down, the pass over the remaining blueprints does better. It queues stale products in `hashSetOfIds`, makes one call to `BatchUpdateMarketStatisticsForProductSet`, and reloads the fresh set and the average volumes for the whole region. The need is already solved there; the invention pass just does not use it. The cause is structural: that pass builds a job in the same iteration that discovers the product is stale, so there is no point at which a batch could run.

So I split the invention pass in two. The existing loops keep their blacklist, favorites, meta-group and classification checks, but where the market checks begin they now only queue a stale product and remember the output. Once all sources are walked, one bulk update runs for the queue, and a second pair of loops applies the market filters and goes on to the run count and the job node.

The remembered outputs are grouped by source blueprint rather than kept in one flat list. Each output has to stay tied to the blueprint it is invented from, and the grouping walks sources and outputs in the order they were collected, so the jobs come out in the same sequence. It also lets the job-building code stay exactly where it is in the nesting. Each entry carries the product, its group, the synthetic blueprint and the industry model; `flag2` is derived from the model, so I compute it in the second loop instead of storing it.

An alternative is to start all the single-product updates at once and await them together. I reject that: it still sends one call per product, and each completion would write to the shared volume map. Another is to queue invention products and ordinary blueprints into a single batch for the whole rebuild. That is tidier on paper, but invention jobs are built well before the later queue exists, so it means reordering much more of the method. Two batches at most is a good trade.

The bulk sequence moves into `RefreshProductMarketStatisticsAsync`, which both passes call. It keeps the message text, the estimate, the 10-day and 180-day windows and the three log entries, and it sets the message to "calculating..." when it finishes. The log entries keep "UpdateCanvasInternal" as their origin, so anyone filtering on that still finds them. They now also appear when invention outputs trigger an update.

The volume and days-of-supply rule is written out three times today: for invention outputs, for blueprints with fresh stats, and for blueprints rechecked after the bulk update. I am rewriting the first and touching the code beside the other two, so I put the rule in `FilterOnMarketVolume`, which returns true for a rejected product just as `FilterOnMetaGroup` and `FilterOnClassification` do at their call sites. One rule for all passes keeps invention outputs from drifting away from the rest.

Products without history need care. The single update stores 0 for them and marks them fresh, while the bulk reload replaces both caches and probably leaves such a product out. The second loop therefore calls `TryAdd` with 0 and marks the product fresh for every candidate, not just the queued ones. `TryAdd` leaves a real volume alone. Doing it for all candidates matters because the reload could otherwise drop a mark made in an earlier rebuild, and the later pass would then queue that product again.

The recheck after the later bulk update has one extra condition that the shared rule must not swallow: a blueprint whose product has no entry in `_tradeVolume` is removed even when both filters are off. I keep that as a separate test beside the call, since `FilterOnMarketVolume` treats a missing entry as a volume of 0 and would let it through with the filters off.

The sales market may also be missing from `_marketOptions`. The invention pass currently falls back to region 0 and sends each update there, which can hardly return anything useful. I skip the update in that case, so candidates use whatever volume is cached, or 0. The later pass reads the region from the option without a check, and it still fails on a missing market as it does now.

Take three stale invention products with the volume filter off. Today there are three awaited updates, and the message changes to "updating market stats for '" plus the name each time. With the split there is one batch of three and one message giving 3 products, the region and the estimate. That estimate divides by 1800 or 600 and rounds before multiplying by 60 seconds, so three products show 00:00:00. Small sets already read that way in the later pass, and I leave the arithmetic alone.

The filter decisions do not move. A volume of 40 against a `MinTradeVolume` of 50 skips the product before and after. With a volume of 100, a supply of 3000 and a `MaxDaysOfSupply` of 20, the quotient is 30 and the product is skipped in both. With zero volume, any supply rejects it and zero supply lets it pass. The one thing this relies on is that the regional averages loaded in bulk agree with the per-product average over the same 180 days; the later pass already depends on them, but it is worth checking.

The method still returns a plain task, which the presenter stores in `_updateCanvasTask`, so nothing changes for whoever starts a rebuild. A test should include inventions with several stale products from at least two source blueprints, and pin down that exactly one bulk update is requested, that no single-product update happens, and that the jobs keep their order. Further cases should cover a product without history, which must pass with both filters off and fail a positive minimum volume, and two sources leading to the same product, which must be queued only once.

@@ -5,8 +5,9 @@
  * blueprint locations, and caches them in presenter fields so later refreshes reuse them. It then
  * gathers blueprints from four sources: owned blueprints, invention outputs, unowned blueprints
  * and loyalty store offers. Those blueprints pass through blacklist, favorites, meta-group,
- * classification, trade-volume and days-of-supply filters, refreshing market statistics in bulk
- * for products that lack fresh data. Each survivor becomes a job node through CreateJobNode and is
+ * classification, trade-volume and days-of-supply filters. Products that lack fresh market
+ * statistics are refreshed in bulk, invention outputs first and the remaining products after
+ * them. Each survivor becomes a job node through CreateJobNode and is
  * checked against the profit, ISK/hour, ROI, skill and material filters. EmptyListMessage tells
  * the user which step is running.
  */
@@ -193,9 +194,11 @@
 				_freshMarketStats = await _freshMarketStatsTask.ConfigureAwait(continueOnCapturedContext: false);
 			}
 			MarketOptionModel marketOptionModel = _marketOptions.Find((MarketOptionModel x) => x.MarketId == ViewModel.Sales);
-			// The region of the sales market is used for market statistic lookups. It falls back
-			// to 0 when the sales market is not among the options.
-			int num = marketOptionModel?.RegionId ?? 0;
+			// Market figures are judged only after one bulk refresh. The outputs that pass the
+			// other filters are therefore collected per source blueprint first, and their
+			// products without fresh stats are queued.
+			var inventionCandidates = new List<(BlueprintModel Source, List<(IndustryItemModel Product, GroupModel Group, BlueprintModel Blueprint, IndustryModel Model)> Outputs)>();
+			HashSet<int> staleInventionProducts = new HashSet<int>();
 			foreach (BlueprintModel bizBlueprint in blueprints.Values)
 			{
 				// Blueprints that already make Tech II, Tech III or Structure Tech II items are
@@ -212,6 +215,7 @@
 				{
 					continue;
 				}
+				var outputs = new List<(IndustryItemModel Product, GroupModel Group, BlueprintModel Blueprint, IndustryModel Model)>();
 				// Each invention product is an invented blueprint type. It is modelled as an
 				// unowned synthetic blueprint with ItemId 0, ME 2, TE 4 and the production limit
 				// as its run count.
@@ -222,7 +226,6 @@
 						continue;
 					}
 					IndustryModel industryModel = _industryModels[item.TypeId];
-					bool flag2 = industryModel.MarketGroupId.HasValue;
 					BlueprintModel blueprintModel = new BlueprintModel
 					{
 						ItemId = 0L,
@@ -258,66 +261,32 @@
 					{
 						continue;
 					}
-					// When the trade volume filter is on, a product without fresh stats is
-					// refreshed on its own. Its 180-day regional average volume is stored, or 0
-					// when there is no history. For example, an average of 40 against a
-					// MinTradeVolume of 50 skips the product.
-					if (viewModel.EnableTradeVolFilter)
-					{
-						if (!_freshMarketStats.Contains(product.TypeId))
-						{
-							await business.UpdateMarketStatistics(num, product.TypeId).ConfigureAwait(continueOnCapturedContext: false);
-							double? historicRegionAvgTradeVolume = business.GetHistoricRegionAvgTradeVolume(num, product.TypeId, DateTime.UtcNow.AddDays(-180.0));
-							decimal value2 = ((!historicRegionAvgTradeVolume.HasValue) ? ((decimal?)null) : new decimal?((decimal)historicRegionAvgTradeVolume.GetValueOrDefault())) ?? 0m;
-							if (!_tradeVolume.TryAdd(product.TypeId, value2))
-							{
-								_tradeVolume[product.TypeId] = value2;
-							}
-							_freshMarketStats.Add(product.TypeId);
-						}
-						_tradeVolume.TryGetValue(product.TypeId, out decimal value3);
-						if (value3 < viewModel.MinTradeVolume)
-						{
-							continue;
-						}
-					}
-					// This does the same single-product refresh when the volume filter is off, so
-					// later days-of-supply and demand checks still have a volume. The product name
-					// is shown during the update and the previous message restored afterwards.
 					if (!_freshMarketStats.Contains(product.TypeId))
 					{
-						string emptyListMessage = ViewModel.EmptyListMessage;
-						ViewModel.EmptyListMessage = "updating market stats for '" + product.TypeName;
-						await business.UpdateMarketStatistics(num, product.TypeId).ConfigureAwait(continueOnCapturedContext: false);
-						double? historicRegionAvgTradeVolume = business.GetHistoricRegionAvgTradeVolume(num, product.TypeId, DateTime.UtcNow.AddDays(-180.0));
-						decimal value4 = ((!historicRegionAvgTradeVolume.HasValue) ? ((decimal?)null) : new decimal?((decimal)historicRegionAvgTradeVolume.GetValueOrDefault())) ?? 0m;
-						if (!_tradeVolume.TryAdd(product.TypeId, value4))
-						{
-							_tradeVolume[product.TypeId] = value4;
-						}
-						_freshMarketStats.Add(product.TypeId);
-						ViewModel.EmptyListMessage = emptyListMessage;
-						emptyListMessage = null;
-					}
-					// Days of supply is supply divided by daily trade volume. For example, a
-					// supply of 3000 at 100 per day gives 30, so the product is skipped when
-					// MaxDaysOfSupply is 20. With zero volume, any supply at all skips the
-					// product, while zero supply and zero volume lets it pass.
-					if (viewModel.EnableDoSFilter)
-					{
-						_tradeVolume.TryGetValue(product.TypeId, out var value5);
-						_supplyVolume.TryGetValue(product.TypeId, out var value6);
-						if (value5 > decimal.Zero)
-						{
-							if (value6 / value5 > viewModel.MaxDaysOfSupply)
-							{
-								continue;
-							}
-						}
-						else if (value6 > decimal.Zero)
-						{
-							continue;
-						}
+						staleInventionProducts.Add(product.TypeId);
+					}
+					outputs.Add((product, groupModel, blueprintModel, industryModel));
+				}
+				inventionCandidates.Add((bizBlueprint, outputs));
+			}
+			// Without a sales market among the options there is no region to refresh, and the
+			// candidates are judged on the cached volumes.
+			if (marketOptionModel != null && staleInventionProducts.Count > 0)
+			{
+				await RefreshProductMarketStatisticsAsync(marketOptionModel, staleInventionProducts).ConfigureAwait(continueOnCapturedContext: false);
+			}
+			foreach ((BlueprintModel bizBlueprint, var outputs) in inventionCandidates)
+			{
+				foreach ((IndustryItemModel product, GroupModel groupModel, BlueprintModel blueprintModel, IndustryModel industryModel) in outputs)
+				{
+					bool flag2 = industryModel.MarketGroupId.HasValue;
+					// A product without market history gets a volume of 0 and counts as fresh, so
+					// the blueprint pass further down does not queue it again.
+					_tradeVolume.TryAdd(product.TypeId, 0m);
+					_freshMarketStats.Add(product.TypeId);
+					if (FilterOnMarketVolume(product.TypeId))
+					{
+						continue;
 					}
 					// The run count is the blueprint's production limit when MaxRuns is set,
 					// otherwise 1.
@@ -585,71 +554,16 @@
 						hashSetOfIds.Add(industryItemModel.TypeId);
 						continue;
 					}
-					_tradeVolume.TryGetValue(industryItemModel.TypeId, out var value14);
-					if (viewModel.EnableTradeVolFilter && value14 < viewModel.MinTradeVolume)
+					if (FilterOnMarketVolume(industryItemModel.TypeId))
 					{
 						blueprints.Remove(keyArray);
 					}
-					else if (viewModel.EnableDoSFilter)
-					{
-						_supplyVolume.TryGetValue(industryItemModel.TypeId, out var value15);
-						if (value14 > decimal.Zero)
-						{
-							if (value15 / value14 > viewModel.MaxDaysOfSupply)
-							{
-								blueprints.Remove(keyArray);
-							}
-						}
-						else if (value15 > decimal.Zero)
-						{
-							blueprints.Remove(keyArray);
-						}
-					}
-				}
-			}
-			// The time estimate divides the product count by 1800 for major trade hub regions, or
-			// by 600 otherwise. The rounded quotient is then multiplied by 60 seconds. For
-			// example, 3600 products in a hub region give 2 × 60, shown as 00:02:00.
+				}
+			}
 			if (hashSetOfIds.Count > 0)
 			{
 				MarketOptionModel marketOptionModel2 = _marketOptions.Find((MarketOptionModel x) => x.MarketId == ViewModel.Sales);
-				double estimatedMinutes = (GalraTec.Core.Utils.RegionLists.MajorTradeHubRegions.Contains(marketOptionModel2.RegionId) ? 1800.0 : 600.0);
-				TimeSpan remainingEstTime = TimeSpan.FromSeconds(Math.Round((double)hashSetOfIds.Count / estimatedMinutes) * 60.0);
-				viewModel.EmptyListMessage = $"updating market statistics for {hashSetOfIds.Count} products in {marketOptionModel2.Region} region.\nestimated time {remainingEstTime}";
-				Stopwatch timer = Stopwatch.StartNew();
-				// Statistics are refreshed in bulk for the queued products, passing 10 along with
-				// the region. Then the fresh-product set (last 10 days) and the 180-day average
-				// trade volumes are reloaded for the whole region, and the duration of each step
-				// is logged.
-				await business.BatchUpdateMarketStatisticsForProductSet(marketOptionModel2.RegionId, 10, hashSetOfIds).ConfigureAwait(continueOnCapturedContext: false);
-				timer.Stop();
-				TimeSpan elapsed = TimeSpan.FromMilliseconds(timer.ElapsedMilliseconds);
-				Logger logger = AppState.Get.Logger;
-				logger.Info("Industry Calculator: UpdateMarketStatisticsForIndustryProducts", (object)new
-				{
-					Elapsed = elapsed,
-					Region = marketOptionModel2.Region
-				}, "UpdateCanvasInternal");
-				timer.Restart();
-				DateTime utcNow = DateTime.UtcNow;
-				_freshMarketStats = business.GetIndustryProductsWithUpdatedMarketStats(marketOptionModel2.RegionId, utcNow.AddDays(-10.0));
-				timer.Stop();
-				elapsed = TimeSpan.FromMilliseconds(timer.ElapsedMilliseconds);
-				logger.Info("Industry Calculator: GetIndustryProductsWithUpdatedMarketStats updated", (object)new
-				{
-					Elapsed = elapsed,
-					Region = marketOptionModel2.Region
-				}, "UpdateCanvasInternal");
-				timer.Restart();
-				_tradeVolume = business.GetIndustryProductAvgTradeVolumes(marketOptionModel2.RegionId, utcNow.AddDays(-180.0));
-				timer.Stop();
-				elapsed = TimeSpan.FromMilliseconds(timer.ElapsedMilliseconds);
-				logger.Info("Industry Calculator: GetIndustryProductAvgTradeVolumes updated", (object)new
-				{
-					Elapsed = elapsed,
-					Region = marketOptionModel2.Region
-				}, "UpdateCanvasInternal");
-				viewModel.EmptyListMessage = "calculating...";
+				await RefreshProductMarketStatisticsAsync(marketOptionModel2, hashSetOfIds).ConfigureAwait(continueOnCapturedContext: false);
 				// After the refresh, every remaining blueprint is checked again. A product with no
 				// trade volume entry is removed, then the volume and days-of-supply filters are
 				// applied as before.
@@ -658,30 +572,9 @@
 					BlueprintModel blueprintModel3 = blueprints[keyArray2];
 					IndustryModel industryModel3 = _industryModels[blueprintModel3.TypeId];
 					IndustryItemModel industryItemModel2 = (industryModel3.Manufacture ?? industryModel3.Reaction).Products[0];
-					if (!_tradeVolume.TryGetValue(industryItemModel2.TypeId, out var value16))
+					if (!_tradeVolume.TryGetValue(industryItemModel2.TypeId, out _) || FilterOnMarketVolume(industryItemModel2.TypeId))
 					{
 						blueprints.Remove(keyArray2);
-						continue;
-					}
-					if (viewModel.EnableTradeVolFilter && value16 < viewModel.MinTradeVolume)
-					{
-						blueprints.Remove(keyArray2);
-						continue;
-					}
-					if (viewModel.EnableDoSFilter)
-					{
-						_supplyVolume.TryGetValue(industryItemModel2.TypeId, out var value17);
-						if (value16 > decimal.Zero)
-						{
-							if (value17 / value16 > viewModel.MaxDaysOfSupply)
-							{
-								blueprints.Remove(keyArray2);
-							}
-						}
-						else if (value17 > decimal.Zero)
-						{
-							blueprints.Remove(keyArray2);
-						}
 					}
 				}
 			}
@@ -861,4 +754,77 @@
 			GC.Collect(GC.MaxGeneration, GCCollectionMode.Aggressive, blocking: true, compacting: true);
 		}
 	}
+
+	/// <summary>
+	/// Refreshes the statistics of the given products in bulk for the market's region. Then the
+	/// fresh-product set (last 10 days) and the 180-day average trade volumes are reloaded for the
+	/// whole region, and the duration of each step is logged.
+	/// </summary>
+	private async Task RefreshProductMarketStatisticsAsync(MarketOptionModel market, HashSet<int> productTypeIds)
+	{
+		IndustryCalcViewModel viewModel = ViewModel;
+		BusinessLogic business = AppState.Get.Business;
+		// The time estimate divides the product count by 1800 for major trade hub regions, or by
+		// 600 otherwise. The rounded quotient is then multiplied by 60 seconds. For example, 3600
+		// products in a hub region give 2 × 60, shown as 00:02:00.
+		double productsPerMinute = (GalraTec.Core.Utils.RegionLists.MajorTradeHubRegions.Contains(market.RegionId) ? 1800.0 : 600.0);
+		TimeSpan remainingEstTime = TimeSpan.FromSeconds(Math.Round((double)productTypeIds.Count / productsPerMinute) * 60.0);
+		viewModel.EmptyListMessage = $"updating market statistics for {productTypeIds.Count} products in {market.Region} region.\nestimated time {remainingEstTime}";
+		Stopwatch timer = Stopwatch.StartNew();
+		await business.BatchUpdateMarketStatisticsForProductSet(market.RegionId, 10, productTypeIds).ConfigureAwait(continueOnCapturedContext: false);
+		timer.Stop();
+		TimeSpan elapsed = TimeSpan.FromMilliseconds(timer.ElapsedMilliseconds);
+		Logger logger = AppState.Get.Logger;
+		logger.Info("Industry Calculator: UpdateMarketStatisticsForIndustryProducts", (object)new
+		{
+			Elapsed = elapsed,
+			Region = market.Region
+		}, "UpdateCanvasInternal");
+		timer.Restart();
+		DateTime utcNow = DateTime.UtcNow;
+		_freshMarketStats = business.GetIndustryProductsWithUpdatedMarketStats(market.RegionId, utcNow.AddDays(-10.0));
+		timer.Stop();
+		elapsed = TimeSpan.FromMilliseconds(timer.ElapsedMilliseconds);
+		logger.Info("Industry Calculator: GetIndustryProductsWithUpdatedMarketStats updated", (object)new
+		{
+			Elapsed = elapsed,
+			Region = market.Region
+		}, "UpdateCanvasInternal");
+		timer.Restart();
+		_tradeVolume = business.GetIndustryProductAvgTradeVolumes(market.RegionId, utcNow.AddDays(-180.0));
+		timer.Stop();
+		elapsed = TimeSpan.FromMilliseconds(timer.ElapsedMilliseconds);
+		logger.Info("Industry Calculator: GetIndustryProductAvgTradeVolumes updated", (object)new
+		{
+			Elapsed = elapsed,
+			Region = market.Region
+		}, "UpdateCanvasInternal");
+		viewModel.EmptyListMessage = "calculating...";
+	}
+
+	/// <summary>
+	/// Returns true when the trade-volume or days-of-supply filter rejects the product. A product
+	/// without a cached volume counts as 0.
+	/// </summary>
+	private bool FilterOnMarketVolume(int productTypeId)
+	{
+		_tradeVolume.TryGetValue(productTypeId, out var tradeVolume);
+		if (ViewModel.EnableTradeVolFilter && tradeVolume < ViewModel.MinTradeVolume)
+		{
+			return true;
+		}
+		if (!ViewModel.EnableDoSFilter)
+		{
+			return false;
+		}
+		// Days of supply is supply divided by daily trade volume. For example, a supply of 3000 at
+		// 100 per day gives 30, which is rejected when MaxDaysOfSupply is 20. With zero volume,
+		// any supply at all is rejected, while zero supply passes.
+		_supplyVolume.TryGetValue(productTypeId, out var supplyVolume);
+		if (tradeVolume > decimal.Zero)
+		{
+			return supplyVolume / tradeVolume > ViewModel.MaxDaysOfSupply;
+		}
+		return supplyVolume > decimal.Zero;
+	}
 }
